Stage084 tracks the home position of its three draggable images in separate parallel fields, so capturing, restoring and snapping back are each written out once per image, with a long component lookup on every line. The drag handler repeats the same lookup several times in one statement. Changing how an image returns home, or adding another image, means matching edits in several spots, and one is easy to miss. Each image and its starting position should be handled as one thing, and the drag code should be readable. Play must stay the same once the stage has been prepared.

The stage needs three things from the owl, book and crystal ball: remember where each one starts, put all of them back when the view is prepared, and put one of them back when a drag ends. Today each job is spelled out per image against three loose fields, m_owlInitPos, m_bookInitPos and m_crystalballInitPos. Nothing ties a field to its image except the matching name, so a slip such as restoring the book to the owl's position would compile without complaint.

The second source of noise is GetComponent<RectTransform>(). It is called on every Image in the capture and restore lines, although Image already offers its rect through the rectTransform property. In OnObjectDrag the dragged object's rect is fetched once for the scale test and then three more times inside a single assignment, which also writes the factor 2272f / Screen.height twice. The assignment only adds a scaled delta, but that takes some reading to see.

I want one small private type that holds an image's rect, its starting anchored position and the name fragment that identifies it, with two operations: does this object match, and go home. The stage then keeps an array of three of these. Capture becomes the construction of the array, restore becomes a loop over it, and release becomes a search for the first match. A fourth image would need one more array entry instead of a new field and three more statements.

A lighter option is to keep the three fields and only swap GetComponent for rectTransform. That shortens the lines but leaves the parallel structure, which is the part that invites mistakes. A dictionary keyed by name does not fit either, because release uses Contains and not equality, so the keys would still have to be walked one by one. An array is the plainest thing that matches how the lookup works.

It is tempting to compare the dragged object with the image's own GameObject and drop the strings altogether. I am leaving that alone. The present code moves the serialized image whose name fragment matches, not necessarily the object under the pointer, and the scene probably has those names set up on purpose. If a trigger sits on some other object with Owl in its name, a reference comparison would silently stop snapping. Keeping the Contains test with the same three fragments avoids that risk.

Order matters because release is an if and else-if chain: Owl is tested first, then Book, then Crystalball, and only the first hit acts. I build the array in that order and break after the first match. An object called BookOwl snaps the owl home under the present chain, and it does so in the loop too, since the owl entry comes first. An object that matches none of the fragments moves nothing in either form and falls through to whatever follows.

Capture has to stay a one-time event. The isInit flag already guards it, and I keep that flag and its place, so a later PrepareView does not take a dragged position as the new home. The starting position is read in the constructor, which runs only inside that guarded block. The field holding it is readonly, so it cannot be overwritten by accident afterwards. The owl's scale reset stays a separate statement, because it concerns only the owl and has nothing to do with positions.

For the drag, take a rect at (100, -50), a delta of (10, 5) and a screen height of 1136. The factor is 2, so the present statement computes 100 + 10 * 2 and -50 + 5 * 2, giving (120, -40). Adding deltaPos * (2272f / Screen.height) to anchoredPosition performs the same multiplication and addition on each axis and gives (120, -40) as well. At a height of 2272 the factor is 1 and both forms give (110, -45).

For the release, say the book starts at (0, 300) and is let go at (120, 260). The present chain fails on Owl, matches Book and writes (0, 300) back. The loop skips the owl entry, matches the book entry and writes the same stored value, leaving the other two images where they are. The scale test in the drag also keeps its meaning: a rect whose localScale differs from Vector3.one still returns early, before any movement is applied.

One corner does differ. If a release arrives before the first PrepareView, the present fields still hold their default, so the matched image jumps to (0, 0). I start the array empty instead of null, so in that case the loop does nothing and the image stays where it was dropped, without an exception. Images are probably not interactive before the view is prepared, and jumping to an uncaptured zero position is hardly something anyone relies on, so I accept this.

The public surface does not need to move. The image fields are presumably assigned in the scene, and OnObjectDrag and OnObjectPointerUp are probably wired up there by name, so their names and signatures stay. The new type is private and nested, and it is not marked serializable, so it adds nothing to the inspector or to saved scene data. Everything it uses comes from namespaces these lines already depend on, so no new using directive is needed.

A play mode test should prepare the stage, move all three images, prepare it again and expect the original positions, which pins the one-time capture. It should then release each image by name and check that only that one returns home, with an extra case for a name that fits two fragments so the order is fixed. A drag test should check the moved distance against the screen height, and confirm that a rect not at unit scale stays put.

@@ -22,9 +22,11 @@
     /// original layout instead of wherever the images were last dragged.
     /// </summary>
     private bool isInit = false;
-    private Vector2 m_owlInitPos;
-    private Vector2 m_bookInitPos;
-    private Vector2 m_crystalballInitPos;
+    /// <summary>
+    /// The draggable images with their starting positions, empty until the first PrepareView.
+    /// The order decides which image is meant when an object's name fits more than one entry.
+    /// </summary>
+    private DraggableImage[] m_draggables = new DraggableImage[0];
 
     private bool isGameRunning = false;
     /// <summary>
@@ -33,13 +35,39 @@
     /// </summary>
     private bool isPassing = false;
 
+    /// <summary>
+    /// Ties an image to the anchored position it had on creation and to the part of the object name
+    /// that identifies it.
+    /// </summary>
+    private class DraggableImage {
+        private readonly string m_nameKey;
+        private readonly RectTransform m_rect;
+        private readonly Vector2 m_initPos;
+
+        public DraggableImage(string nameKey, Image image){
+            m_nameKey = nameKey;
+            m_rect = image.rectTransform;
+            m_initPos = m_rect.anchoredPosition;
+        }
+
+        public bool Matches(GameObject obj){
+            return obj.name.Contains(m_nameKey);
+        }
+
+        public void SnapHome(){
+            m_rect.anchoredPosition = m_initPos;
+        }
+    }
+
 
     public override void PrepareView(){
         if(isInit == false){
             isInit = true;
-            m_owlInitPos = m_owlImage.GetComponent<RectTransform>().anchoredPosition;
-            m_bookInitPos = m_bookImage.GetComponent<RectTransform>().anchoredPosition;
-            m_crystalballInitPos = m_crystalballImage.GetComponent<RectTransform>().anchoredPosition;
+            m_draggables = new DraggableImage[]{
+                new DraggableImage("Owl", m_owlImage),
+                new DraggableImage("Book", m_bookImage),
+                new DraggableImage("Crystalball", m_crystalballImage)
+            };
         }
 
         IsShowPassAnimation = true;
@@ -48,9 +76,9 @@
         m_explainText.gameObject.SetActive(false);
 
         m_owlImage.transform.localScale = Vector3.one;
-        m_owlImage.GetComponent<RectTransform>().anchoredPosition = m_owlInitPos;
-        m_bookImage.GetComponent<RectTransform>().anchoredPosition = m_bookInitPos;
-        m_crystalballImage.GetComponent<RectTransform>().anchoredPosition = m_crystalballInitPos;
+        foreach(DraggableImage draggable in m_draggables){
+            draggable.SnapHome();
+        }
     }
     public override void StartStage(){
         base.StartStage();
@@ -62,26 +90,24 @@
     }
     public void OnObjectDrag(BaseEventData eventData){
         PointerEventData mEventData = (PointerEventData)eventData;
+        RectTransform dragRect = mEventData.pointerDrag.GetComponent<RectTransform>();
         // Drags are ignored once the dragged object is no longer at unit scale, as happens to the
         // owl after the explain animation has squashed it.
-        if(mEventData.pointerDrag.GetComponent<RectTransform>().localScale != Vector3.one){return;}
+        if(dragRect.localScale != Vector3.one){return;}
         Vector2 deltaPos = mEventData.delta;
         // The pointer delta in screen pixels is multiplied by 2272 / Screen.height; on a
         // 1136-pixel-tall screen a 10-pixel drag moves the image 20 units.
-        mEventData.pointerDrag.GetComponent<RectTransform>().anchoredPosition = new Vector2(mEventData.pointerDrag.GetComponent<RectTransform>().anchoredPosition.x + deltaPos.x * (2272f / Screen.height), mEventData.pointerDrag.GetComponent<RectTransform>().anchoredPosition.y + deltaPos.y * (2272f / Screen.height));
+        dragRect.anchoredPosition += deltaPos * (2272f / Screen.height);
     }
     public void OnObjectPointerUp(BaseEventData eventData){
         PointerEventData mEventData = (PointerEventData)eventData;
         GameObject obj = mEventData.pointerDrag;
 
-        if(obj.name.Contains("Owl")){
-            m_owlImage.GetComponent<RectTransform>().anchoredPosition = m_owlInitPos;
-        }
-        else if(obj.name.Contains("Book")){
-            m_bookImage.GetComponent<RectTransform>().anchoredPosition = m_bookInitPos;
-        }
-        else if(obj.name.Contains("Crystalball")){
-            m_crystalballImage.GetComponent<RectTransform>().anchoredPosition = m_crystalballInitPos;
+        foreach(DraggableImage draggable in m_draggables){
+            if(draggable.Matches(obj)){
+                draggable.SnapHome();
+                break;
+            }
         }
         
         // Each release, whichever image it was, snaps that image home and then counts as a wrong
